The home screen offers two diamond claims: the plain one behind the hourly countdown, and a double one after a video. Neither says how many diamonds it will pay. The amount is a twelfth of the per-minute profit, with integer division, so players only find out when the effect pops up.

The screen should show the plain and double claim amounts next to their buttons. The figures should refresh whenever the per-minute profit changes, for example after an upgrade. They must always match what the claims actually pay. Screens that have no such labels should keep working.

The claim arithmetic appears in three separate expressions. ClickAddDiamond pays `profitPerMin / 12` and then builds the effect text from `(profitPerMin / 12).ToString()`. GetTwoTimesProfit1 pays `profitPerMin / 12 * 2`. All of them read whatever ProfitText last stored in `profitPerMin`. Nothing on the screen shows either figure before the player taps, although DiamondPerMinText already shows the per-minute rate the claims come from.

I want the amount shown ahead of time, so the formula needs a single source first. If I add labels with their own copy of `/ 12`, there would be a fourth copy that could drift from what is paid. I will add a small method that returns `profitPerMin / 12`. The plain claim, its effect text, the double claim and the new labels will all go through it. The double claim keeps its order of operations: divide first, then double. That means `ClaimAmount() * 2` pays exactly what `profitPerMin / 12 * 2` pays today.

For display I add two `Text` fields, one for the plain amount and one for the doubled amount, and a method that writes both. These are inspector references that existing prefabs do not set. The writer therefore checks each one with Unity's `!= null` and skips a missing label. A screen without the labels behaves exactly as before. This is not a generic null guard added for its own sake. The labels are optional by design, and the feature has to be opt-in per prefab.

The harder question is where to refresh them. The figure depends only on `profitPerMin`, which changes only when ProfitText runs. In this file ProfitText is called in two places: in Start, right after the loop-free setup of the top texts, and in Update(GameObject), after a grade is raised and saved. Both places immediately write `DiamondPerMinText.text = ProfitText().ToString();`. I put the claim-label refresh directly after each of those writes, so the rate and the claim amounts change together.

I considered calling the refresh from inside ProfitText instead, which would cover any caller. But ProfitText reads like a computation that returns the sum. Its callers in this file already handle the matching UI write, and GameData reads `profitPerMin` for saving, probably through WriteFamilyProfit. I would rather keep UI writes out of the method that feeds the saved value and keep them next to the existing DiamondPerMinText refresh. If code elsewhere calls ProfitText and expects the labels to follow, that still has to be checked. Within this screen the two call sites are the only paths that change the rate.

The claims themselves do not change `profitPerMin`. ClickAddDiamond adds diamonds, restarts the countdown and plays the effect. GetTwoTimesProfit1, reached from the SDK callback, adds diamonds and plays the effect. The labels stay correct across both, and neither needs a refresh.

Some examples. With grades 3, 2, 1, 1, 1, ProfitText gives 5 + 4 + 3 + 3 + 3 = 18. Today the plain claim pays 18 / 12 = 1 and the double claim pays 1 * 2 = 2, with nothing shown beforehand. After the change the labels read "1" and "2" as soon as Start runs, and tapping pays exactly those. With every grade at 6 the rate is 40. The plain claim pays 40 / 12 = 3 and the double pays 6, both before and after the change. Only the labels are new.

The refresh after an upgrade matters when the rate crosses a multiple of 12. Take grades 5, 5, 4, 1, 1: the rate is 7 + 7 + 6 + 3 + 3 = 26, giving a claim of 2. If the player raises the third item from 4 to 5, the rate becomes 27 and the claim is still 2. Raising the fourth item from 1 to 6 instead gives 7 + 7 + 6 + 8 + 3 = 31, still 2. Reaching 36, for example 6, 6, 6, 6, 3 (8 + 8 + 8 + 8 + 5 = 37), gives 3. Without the refresh in Update(GameObject) the label would keep showing 2 while the claim pays 3. That is why the second call site is needed.

On the edge cases: because every grade starts at 1, the rate in practice runs from 15 to 40. The plain amount therefore runs from 1 to 3 and the double from 2 to 6. The integer-division rule still means a rate below 12 would show and pay 0, so the label and the payout agree there too. I move the existing "18 per minute gives 1, below 12 gives 0" comment onto the new method, where the division now lives. The comments in ClickAddDiamond and GetTwoTimesProfit1 are reworded to point at it. The 40 → 3 → 6 example in the double-claim comment stays true.

Nothing a caller relies on changes. `profitPerMin`, ProfitText, GetTwoTimesProfit1 and ClickAddDiamond keep their names, signatures and payouts. The SDK callback still calls GetTwoTimesProfit1 and gets the same diamonds. GameData still reads the same `profitPerMin` when saving. The effect text in ClickAddDiamond is still built right before GetMoneyEffect copies it into the spawned object. The new public members are additive.

A test should pin down three things. First, the claim amount equals `profitPerMin / 12` for 18, 26, 36 and 40, giving 1, 2, 3 and 3. Second, the double claim adds exactly twice the plain amount. Third, after an upgrade that takes the rate from 35 to 37, the plain label changes from "2" to "3". It should also cover the case where both label fields are left unassigned. There, Start and an upgrade must run without errors and the claims must pay as before.

@@ -201,6 +201,13 @@
     /// </summary>
     public GameObject canNotClick;
     public GameObject canClick;
+
+    /// <summary>
+    /// Optional labels showing what the next claim pays: ClaimAmountText for the plain claim and
+    /// DoubleClaimAmountText for the video claim. Either may be left empty in the inspector.
+    /// </summary>
+    public Text ClaimAmountText;
+    public Text DoubleClaimAmountText;
 
 
     public Text GemstoneText;
@@ -243,6 +250,8 @@
         GemstoneText.text = GameData.instance.gemstone.ToString();
         //每分钟收入
         DiamondPerMinText.text = ProfitText().ToString();
+        // The claim labels follow the per-minute figure just computed.
+        ShowClaimAmount();
         //加载资源
         for (var i = 1; i < 7; i++)
         {
@@ -411,9 +420,9 @@
     //看完视频领取双倍钻石
     public void GetTwoTimesProfit1()
     {
-        // The integer division happens before the doubling: with profitPerMin 40, 40 / 12 = 3, so
-        // 6 diamonds are added.
-        var diamond = profitPerMin / 12 * 2;
+        // ClaimAmount divides before the doubling: with profitPerMin 40, 40 / 12 = 3, so 6
+        // diamonds are added, the same figure the double-claim label shows.
+        var diamond = ClaimAmount() * 2;
         GameData.instance.AddDiamond(diamond);
         showText = diamond.ToString();
         GetMoneyEffect2();
@@ -528,6 +537,7 @@
         // prices the new grades and disables whatever the remaining gems no longer cover.
         GameData.instance.WriteFamilySystemGrade();
         DiamondPerMinText.text = ProfitText().ToString();
+        ShowClaimAmount();
         GameData.instance.WriteGemstone();
         GemstoneText.text = GameData.instance.gemstone + "";
         ButtonState();
@@ -623,6 +633,29 @@
                        Profit(GameData.instance.familySystemGrade[3]) +
                        Profit(GameData.instance.familySystemGrade[4]);
         return profitPerMin;
+    }
+
+    //领取钻石数量
+    public int ClaimAmount()
+    {
+        // A twelfth of the per-minute profit with integer division, so 18 per minute gives 1
+        // diamond and anything below 12 gives 0. The video claim pays twice this.
+        return profitPerMin / 12;
+    }
+
+    //刷新领取数量文本
+    public void ShowClaimAmount()
+    {
+        // Each label is optional; a screen without them keeps working as before.
+        if (ClaimAmountText != null)
+        {
+            ClaimAmountText.text = ClaimAmount().ToString();
+        }
+
+        if (DoubleClaimAmountText != null)
+        {
+            DoubleClaimAmountText.text = (ClaimAmount() * 2).ToString();
+        }
     }
 
     //价格
@@ -855,9 +888,8 @@
     public void ClickAddDiamond()
     {
         Sound.Instance.PlayAudioByName("10");
-        // Pays a twelfth of the per-minute profit with integer division, so 18 per minute gives 1
-        // diamond and anything below 12 gives 0.
-        GameData.instance.AddDiamond(profitPerMin / 12);
+        // Pays ClaimAmount, the same figure the claim label shows.
+        GameData.instance.AddDiamond(ClaimAmount());
         canClick.gameObject.SetActive(false);
         canNotClick.gameObject.SetActive(true);
         // Starts a new countdown of 3600 seconds (one hour), saves it, and locks the button again;
@@ -868,7 +900,7 @@
         UI_MainMenu.Instance.clickCount = 1;
         StartCoroutine("TimeCountDown1");
         // The label text is set before GetMoneyEffect, which copies it into the spawned effect.
-        showText = (profitPerMin / 12).ToString();
+        showText = ClaimAmount().ToString();
         GetMoneyEffect();
     }
 
